Exporting the top N reject report never offers a file name that says which production line it covers, so exports from several lines are easily confused. The suggested name should consist of the line name and the localized report name, and always be usable as a file name.

After fetching the ReportEnvironment, the render code goes straight on to the report parameters. Nothing at that point gives the LocalReport a display name, although the environment already knows the line. The viewer therefore probably falls back to a name taken from the report definition, or to a generic one. Either way the line is missing, and saving the report for two lines in turn proposes the same name twice.

LocalReport has a DisplayName property, which the viewer uses as the default name for exports, so setting it is enough. Handling the export myself would mean replacing the viewer's own save dialog for no gain. I set the name right after the environment is fetched, so each render picks up the current line and a changed line name does not leave a stale one behind. The text comes from LineName and the General_TopNReject resource, so it follows the user's language.

The line name is probably free text from configuration, so it may contain characters that a file name cannot hold. I split the combined name on the characters from GetInvalidFileNameChars and join the pieces with an underscore, which also covers anything odd in a translation. If the line name is empty, the name would start with a space, so I trim the result. Two line names that differ only in an invalid character end up with the same suggestion; that is acceptable, since the user can still change it before saving.

Suppose the resource reads "Top N Reject". For line "Line 4" no display name is assigned at present; afterwards it is "Line 4 Top N Reject". For "Line 3/4" it becomes "Line 3_4 Top N Reject". A test should pin down both cases and the empty line name, which gives just "Top N Reject". The viewer probably uses the same property to name print jobs, so those would carry the line name as well, which still has to be checked.

@@ -126,6 +126,10 @@
                 // the parameters it declares.
                 ReportEnvironment reportEnvironment = (DataContext as IGetReportEnvironment).GetReportEnvironment();
 
+                // The viewer offers the display name as file name when the report is exported.
+                // Set on every render because the line may have changed.
+                _reportViewer.LocalReport.DisplayName = GetExportName(reportEnvironment);
+
                 // Set the parameters for the line, etc
                 var param = new List<ReportParameter>
                 {
@@ -190,6 +194,21 @@
         }
 
         /// <summary>
+        /// Build the name suggested for exported files from the line name and the localized
+        /// report name, so that exports of different lines can be told apart
+        /// </summary>
+        /// <param name="reportEnvironment"></param>
+        private static string GetExportName(ReportEnvironment reportEnvironment) {
+            string name = reportEnvironment.LineName + " " + LangResource.RepLangResource.General_TopNReject;
+
+            // The line name may hold characters that are not allowed in a file name.
+            string[] validParts = name.Split(System.IO.Path.GetInvalidFileNameChars());
+
+            // Without a line name the separating space would lead the name.
+            return string.Join("_", validParts).Trim();
+        }
+
+        /// <summary>
         /// Report was clicked -- convert the hyperlink into a view command for the view model
         /// </summary>
         private void _reportViewer_Hyperlink(object sender, HyperlinkEventArgs e) {
